The by-extension overview gets hard to read once there is real data in it. File counts in the list appear as bare digits, so 1234567 has to be counted out by eye, and numbers of different lengths don't line up. The chart keeps one size however many extensions it shows, leaves some unnamed and never states a count.

Counts should be right-aligned with the reader's digit grouping. The chart should widen with its extensions, up to 2000 pixels. While they fit, every column should show its name and count, without vertical grid lines. The count axis should show whole, grouped numbers. Charts with few extensions keep their size.

The label that shows a row's file count takes its text from Convert.ToString applied to the evaluated FILEINSTOTHER_FILESCOUNT with the current culture. Passing the culture looks as if it should produce a localised number, but for an integer it only affects things like the minus sign. No group separators appear, and the comment above the handler says as much. The label has a fixed width of 100 pixels and no alignment of its own, so short and long counts start at the same left edge and their units never line up.

The chart has a related problem. The builder gives it one series, with the extension as X value and the count as Y value, and one area that only gets a name. Everything else is left to the charting library: a default width of 300 pixels unless a skin or page code sets another, an automatic label interval, and no value on any column. With a dozen extensions the automatic interval is free to skip names, and a column whose name is skipped tells the reader nothing.

I treat these as one job because the list and the chart show the same two fields and should present a count the same way. A single format, N0, therefore serves the grid label, the chart's point labels and the Y axis. Keeping it in one constant means the three can't drift apart if somebody later wants another notation.

For the grid label I use string.Format with the current culture and a composite format built from that constant. Converting the value to a number first and calling ToString on it would also work, but it forces me to pick a numeric type and to deal with a database null separately. string.Format copes with int, long and decimal alike, and turns DBNull into an empty string, which is what Convert.ToString gives today.

Take a row with a count of 1234567. Under the present lines the label reads 1234567 in every culture. Under the new ones it reads 1,234,567 for an English (United States) request and 1.234.567 for a German one. A count of 42 reads 42 before and after, so small installations see only the alignment change in the list.

Alignment goes on the label rather than on the grid column, because the label is the element with the fixed width. A text-align style on it places the digits against the right edge of those 100 pixels, and the width stays as it is. The column's header probably keeps its own alignment, and I leave that alone.

The chart's width can't be decided in the builder, since no row has been read at that point. The chart inherits a DataBound event from the ordinary data-bound control base, raised once the points exist, so that is where the sizing belongs. The alternative is a fixed, generous width, but that would stretch a chart of three extensions across the page for no benefit.

The sizing rule is deliberately plain: 80 pixels for the axis and margins, plus 50 for each extension, never more than 2000. The chart is only ever widened. With three extensions the rule asks for 230 pixels, so a 300-pixel chart stays as it is. With twelve it asks for 680 and the chart grows from 300 to 680. If the page or a skin already gives the chart a larger width, that width wins.

The upper limit needs its own behaviour. Thirty-eight extensions need 1980 pixels and fit; thirty-nine need 2030 and don't. Beyond the limit, forcing a name and a number onto every column would make them collide, so the handler hands the X axis back to the automatic interval and switches the point values off. Up to the limit the interval is 1, so each extension is named, and each column carries its count. I considered folding the smallest extensions into a single remainder column, but that needs a translated caption and changes what the chart reports, so it isn't part of this.

Whole-number formatting on the Y axis brings a trap. If the highest count is 2, an automatic scale may step by 0.5, and N0 would then print the same whole number beside two different grid lines. The handler therefore finds the highest count and fixes the step at 1 when that count is 5 or less. Above that it sets the interval to 0, which is the library's value for automatic, so a highest count of 42 is scaled by the library as before.

Vertical grid lines go as well. With an interval of 1 there would be one behind every column, running through the numbers printed above them. The horizontal lines stay, because they are what the eye follows back to the axis.

An empty result is harmless. No points means zero columns and a highest value of zero, so the rule asks for 80 pixels and the width isn't touched. Binding the same chart twice in one request works too: both intervals and the value labels are worked out again each time. The one asymmetry is the width, which doesn't shrink if the second result is smaller. That seems acceptable to me, since remembering the starting width would add state for a rare case.

The main compatibility risk is code that reads the count back from the label's text. A parser that accepts only plain digits would reject 1,234, so the page's row handling should be checked for that. Nothing changes in the field names, control IDs, data source or the chart's initial hidden state, and the page class is still created with a constructor that takes no arguments. The new handler is private and follows the double-underscore naming around it, which makes a clash with another part of the class unlikely.

Tests should pin the count text for 42, 1234 and a database null in two cultures with different separators. For the chart, I would bind 3, 12, 38 and 39 points starting from 300 pixels and expect widths of 300, 680, 1980 and 2000, with value labels off and the X interval at 0 only in the last case. A highest count of 5 should give a Y interval of 1, and 6 should give 0. One more case with a preset width of 900 and twelve points should show that the chart stays at 900.

@@ -4,8 +4,10 @@
  * single row of cells, and the last cell wraps a two-row table. That table's second row holds the
  * saved-selection drop-down beside a data source listing TCollection entries under a placeholder.
  * The chart and the grid's template columns use FILEINSTOTHER_EXTENSION and
- * FILEINSTOTHER_FILESCOUNT, which DataBinding handlers copy from the current row. Page Inspector
- * tracing goes through reflection and does nothing when its helper can't be loaded.
+ * FILEINSTOTHER_FILESCOUNT, which DataBinding handlers copy from the current row. File counts are
+ * shown with the current culture's digit grouping, and the chart fits its width and axes to the
+ * extensions it holds once it has been bound. Page Inspector tracing goes through reflection and
+ * does nothing when its helper can't be loaded.
  */
 namespace ASP {
     
@@ -18,6 +20,33 @@
         /// Static, so a single value is shared by every instance of this page type.
         /// </summary>
         private static object @__fileDependencies;
+        
+        /// <summary>
+        /// Numeric format of every file count: a whole number with the digit grouping of the
+        /// current culture. The grid's label, the chart's point labels and its Y axis share it.
+        /// </summary>
+        private const string @__filesCountFormat = "N0";
+        
+        /// <summary>
+        /// Pixels of chart width set aside for one extension: its column, name and count.
+        /// </summary>
+        private const int @__chartColumnWidth = 50;
+        
+        /// <summary>
+        /// Pixels of chart width set aside for the Y axis and the margins on both sides.
+        /// </summary>
+        private const int @__chartSideWidth = 80;
+        
+        /// <summary>
+        /// The chart is never widened beyond this many pixels, however many extensions it holds.
+        /// </summary>
+        private const int @__chartMaxWidth = 2000;
+        
+        /// <summary>
+        /// Up to this highest count the Y axis steps by one. An automatic step could be a fraction
+        /// there, and the whole-number format would then repeat the same number.
+        /// </summary>
+        private const int @__chartUnitStepLimit = 5;
         
         /// <summary>
         /// Returns the Page Inspector trace helper's public static method named helperName, found
@@ -213,6 +242,9 @@
             // must be reachable from the chart's naming container.
             @__ctrl.DataSourceID = "sqlDataSourceByExtension";
             @__ctrl.Visible = false;
+            // The number of extensions is known only after binding, so width, axis steps and point
+            // labels are settled in this handler.
+            @__ctrl.DataBound += new System.EventHandler(this.@__DataBound__chartByExtension);
             System.Web.UI.DataVisualization.Charting.Series @__ctrl1;
             @__ctrl1 = new System.Web.UI.DataVisualization.Charting.Series();
             @__ctrl1.Name = "Series1";
@@ -221,13 +253,55 @@
             // height 42 and 7 in the default column chart type.
             @__ctrl1.XValueMember = "FILEINSTOTHER_EXTENSION";
             @__ctrl1.YValueMembers = "FILEINSTOTHER_FILESCOUNT";
+            // Only the format is set here; whether the counts are printed above the columns
+            // depends on how many columns there are.
+            @__ctrl1.LabelFormat = @__filesCountFormat;
             @__ctrl.Series.Add(@__ctrl1);
             System.Web.UI.DataVisualization.Charting.ChartArea @__ctrl2;
             @__ctrl2 = new System.Web.UI.DataVisualization.Charting.ChartArea();
             // The chart's only area, where the series is drawn.
             @__ctrl2.Name = "ChartArea1";
+            // Vertical lines would run behind every column and through the counts above them; the
+            // horizontal ones stay, as they lead the eye back to the Y axis.
+            @__ctrl2.AxisX.MajorGrid.Enabled = false;
+            @__ctrl2.AxisY.LabelStyle.Format = @__filesCountFormat;
             @__ctrl.ChartAreas.Add(@__ctrl2);
             return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Fits the chart to the rows just bound. It is widened, never narrowed, until each
+        /// extension has room for its name and count, but not beyond @__chartMaxWidth. For example,
+        /// 12 extensions need 80 + 12 * 50 = 680 pixels.
+        /// </summary>
+        private void @__DataBound__chartByExtension(object sender, System.EventArgs e) {
+            System.Web.UI.DataVisualization.Charting.Chart @__ctrl;
+            @__ctrl = ((System.Web.UI.DataVisualization.Charting.Chart)(sender));
+            int columns = 0;
+            double highest = 0;
+            foreach (System.Web.UI.DataVisualization.Charting.Series series in @__ctrl.Series) {
+                columns = System.Math.Max(columns, series.Points.Count);
+                foreach (System.Web.UI.DataVisualization.Charting.DataPoint point in series.Points) {
+                    highest = System.Math.Max(highest, point.YValues[0]);
+                }
+            }
+            int needed = @__chartSideWidth + (columns * @__chartColumnWidth);
+            int width = System.Math.Min(needed, @__chartMaxWidth);
+            // A larger width set elsewhere is kept.
+            if ((@__ctrl.Width.Value < width)) {
+                @__ctrl.Width = new System.Web.UI.WebControls.Unit(width, System.Web.UI.WebControls.UnitType.Pixel);
+            }
+            // Past the maximum width names and counts would collide, so the counts are left out
+            // and the X axis chooses which names to show.
+            bool allFit = (needed <= @__chartMaxWidth);
+            foreach (System.Web.UI.DataVisualization.Charting.Series series in @__ctrl.Series) {
+                series.IsValueShownAsLabel = allFit;
+            }
+            foreach (System.Web.UI.DataVisualization.Charting.ChartArea area in @__ctrl.ChartAreas) {
+                // An interval of 0 means automatic; 1 labels every column or every whole number.
+                area.AxisX.Interval = allFit ? 1 : 0;
+                area.AxisY.Interval = (highest <= @__chartUnitStepLimit) ? 1 : 0;
+            }
         }
         
         /// <summary>
@@ -410,19 +484,24 @@
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "lFilesCount";
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Pixel);
+            // Counts end at the same right edge, so units stand under units from row to row.
+            @__ctrl.Style.Add(System.Web.UI.HtmlTextWriterStyle.TextAlign, "right");
             @__ctrl.DataBinding += new System.EventHandler(this.@__DataBinding__control109);
             return @__ctrl;
         }
         
         /// <summary>
-        /// Writes the current row's FILEINSTOTHER_FILESCOUNT into the label in the current culture.
-        /// Convert.ToString adds no digit grouping, so a count of 1234 shows as "1234".
+        /// Writes the current row's FILEINSTOTHER_FILESCOUNT into the label with the digit grouping
+        /// of the current culture, so a count of 1234 shows as "1,234" in en-US and "1.234" in
+        /// de-DE.
         /// </summary>
         public void @__DataBinding__control109(object sender, System.EventArgs e) {
             System.Web.UI.WebControls.Label @__ctrl;
             @__ctrl = ((System.Web.UI.WebControls.Label)(sender));
             if ((this.Page.GetDataItem() != null)) {
-                @__ctrl.Text = System.Convert.ToString(this.Eval("FILEINSTOTHER_FILESCOUNT"), System.Globalization.CultureInfo.CurrentCulture);
+                // string.Format accepts any numeric type and turns a database null into an empty
+                // text.
+                @__ctrl.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + @__filesCountFormat + "}", this.Eval("FILEINSTOTHER_FILESCOUNT"));
             }
         }
 
